NodeReaction offers ValuesHasSet so that a caller can tell a genuine all-zero reaction from one that was never written. Today a reaction whose forces or moments are assigned through its properties still reports false, even when it holds clearly non-zero values, so code trusting the flag can treat real results as missing. A reaction that carries any non-zero component assigned this way should report itself as set. Running an unwritten, all-zero reaction through steps that only write zeros back, as unit conversion does, must still leave it reported as unwritten. SetValues and copying keep their present meaning.

ValuesHasSet has one purpose, and its own comment states it: it separates a true all-zero reaction from one that was never written. The same comment says that only SetValues and the copy constructor set it. The six components, however, are publicly settable auto-properties, so anyone can fill a reaction without passing through either of those.

The cause is simply that `public Single Fx { get; set; }` and its five siblings store a number and do nothing else. The comment on SetValues even admits that assigning the properties one by one leaves the flag false. Writing that down does not make it right: the object then holds real forces while claiming that nothing was ever written to it.

Take a reaction built with load combination 1 and node 7, then given Fx = 12.5 and Fz = -300 through the properties. At present Fx reads 12.5, Fz reads -300 and ValuesHasSet reads false. A caller that skips unwritten reactions drops a 300-unit vertical force without a word. With the new setters, the first assignment of 12.5 already turns the flag to true, and it stays true after Fz is written.

The obvious remedy is to raise the flag on every component assignment, whatever the value. I don't want that, because the program's unit conversion reads each component, converts it and assigns it back to the same property, for all six. Run over a reaction that nobody wrote, that pattern would mark it as set merely for having been converted, and the flag would lose the very distinction it exists to make.

So each setter raises the flag only when the incoming value differs from zero. An unwritten reaction has six zeros, and force and moment conversion is probably a plain scaling, so each write-back is zero again. ValuesHasSet is false before and false after, as it is today. That the conversion has no offset still has to be checked, but an offset would make no physical sense for a force.

The second example is a genuine all-zero reaction. After SetValues with six zeros the flag is true, both now and afterwards, and writing zeros over it through the properties leaves it true, because the setter combines the old flag with the new finding using `|=`. A setter never lowers the flag. Resetting it stays an explicit act through ValuesHasSet, which keeps its public setter.

Another route would be to compute ValuesHasSet on reading, as a stored flag or any non-zero component. That gives the wrong answer for a sum that cancels. If someone adds 40 to Fx and later adds -40, the components end at zero although the reaction was plainly written. Recording the fact at the moment of assignment keeps true in that case, so I prefer the setters. A computed getter would also override a caller who deliberately assigns false.

One limit remains, and I want it documented instead of hidden. Someone who assigns six zeros one by one to a fresh reaction still gets false, because the setter cannot tell that from the write-back of an unwritten reaction. SetValues is the way to state a true zero result, and its comment should say so. The engine's results reader already fills its reactions through SetValues, so the normal path is unaffected.

Comparing a float with exact zero is right here. I am not asking whether a force is negligible, only whether the value differs from the default. A tiny residue such as 0.000001 is still something that was written, and a tolerance would bring a unit-dependent threshold into a plain data class. Negative zero compares equal to zero and so does not raise the flag, while NaN compares unequal and does, which is sensible because a NaN must have come from a calculation.

Copying deserves a thought, since the results cache duplicates reactions through the copy constructor. The comment on ValuesHasSet counts that constructor among the things that determine the flag, and its meaning should remain that a copy takes over whatever its source reports. Assigning components during a copy could now raise the flag by itself, so the source's flag has to have the last word. A test should pin that down for a source whose flag was explicitly put back to false while its components are non-zero.

The setters need somewhere to keep their numbers, so the six auto-properties get private fields. Names, types and accessors of the public properties stay as they are, and calling code compiles unchanged. The class carries [Serializable], though, and a formatter that stores fields by name would see different names for these six. The reactions are probably recomputed results held in memory and not stored that way, but that has to be confirmed before release. Serializers that work through public properties see the same members as before.

Several comments become false with the new behaviour and have to move with it. The node constructor promises that the flag stays false until SetValues is called, which is no longer the only way. The ValuesHasSet comment needs the rule about non-zero assignments and the reason zeros are left out. The SetValues comment has to stop claiming that individual assignment always leaves the flag false, and say instead that it is the call which marks a reaction even when everything is zero.

For tests I would assign one non-zero value to each of the six properties in turn on a fresh reaction and expect true every time, since a single forgotten setter is the likeliest slip. Beside that belong a fresh reaction with zeros written back that stays false, SetValues with six zeros that gives true, a later zero assignment that does not clear the flag, and the cancelling sum of 40 and -40. Together with the copy case, these cover the whole rule.

@@ -8,6 +8,13 @@
     [Serializable]
     public sealed class NodeReaction
     {
+        private Single fx;
+        private Single fy;
+        private Single fz;
+        private Single mx;
+        private Single my;
+        private Single mz;
+
         /// <summary>
         /// Leaves NodeId null. This form fits sums, such as SumOfRactionsAtCenterOfGravity, that
         /// belong to no single node.
@@ -19,7 +26,7 @@
 
         /// <summary>
         /// Reaction for one node. Forces stay at zero and ValuesHasSet stays false until SetValues
-        /// is called.
+        /// is called or a component is assigned a non-zero value.
         /// </summary>
         public NodeReaction(Int32 loadCombinationIndex, Int32 nodeId)
         {
@@ -70,47 +77,97 @@
         /// Gets or sets the x reaction force.
         /// </summary>
         /// <value>The reaction x-Fx.</value>
-        public Single Fx { get; set; }
+        public Single Fx
+        {
+            get { return this.fx; }
+            set
+            {
+                this.fx = value;
+                this.ValuesHasSet |= value != 0f;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the y reaction force.
         /// </summary>
         /// <value>The reaction y-Fy.</value>
-        public Single Fy { get; set; }
+        public Single Fy
+        {
+            get { return this.fy; }
+            set
+            {
+                this.fy = value;
+                this.ValuesHasSet |= value != 0f;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the z reaction force.
         /// </summary>
         /// <value>The reaction z-Fz.</value>
-        public Single Fz { get; set; }
+        public Single Fz
+        {
+            get { return this.fz; }
+            set
+            {
+                this.fz = value;
+                this.ValuesHasSet |= value != 0f;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the x reaction moment.
         /// </summary>
         /// <value>The reaction x-Mx.</value>
-        public Single Mx { get; set; }
+        public Single Mx
+        {
+            get { return this.mx; }
+            set
+            {
+                this.mx = value;
+                this.ValuesHasSet |= value != 0f;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the y reaction moment.
         /// </summary>
         /// <value>The reaction y-My.</value>
-        public Single My { get; set; }
+        public Single My
+        {
+            get { return this.my; }
+            set
+            {
+                this.my = value;
+                this.ValuesHasSet |= value != 0f;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the z reaction moment.
         /// </summary>
         /// <value>The reaction z-Mz.</value>
-        public Single Mz { get; set; }
+        public Single Mz
+        {
+            get { return this.mz; }
+            set
+            {
+                this.mz = value;
+                this.ValuesHasSet |= value != 0f;
+            }
+        }
 
         /// <summary>
-        /// Lets a caller tell a true all-zero reaction from one that was never written. Only
-        /// SetValues and the copy constructor set it.
+        /// Lets a caller tell a true all-zero reaction from one that was never written. SetValues
+        /// and any non-zero component assignment set it; the copy constructor takes over the flag
+        /// of its source. Assigning zero does not set it, so converting the units of an unwritten
+        /// reaction leaves it unwritten.
         /// </summary>
         public Boolean ValuesHasSet { get; set; }
 
         /// <summary>
-        /// Writes all six components together and marks the reaction as set. Assigning the
-        /// properties one by one leaves the flag false.
+        /// Writes all six components together and marks the reaction as set, even when all six are
+        /// zero. Assigning zeros to the properties one by one leaves the flag as it was.
         /// </summary>
         public void SetValues(Single fx, Single fy, Single fz, Single mx, Single my, Single mz)
         {
